The four time bounds of a vehicle use are each spelled out twice: once as a private field that carries the French description, and once as a longhand public property that only passes the value through. Someone using the class sees four undocumented dates and has to infer from the names which are UTC and which are local. Please simplify this so that each bound is declared once, with its description where callers see it, including the warning that setting a UTC bound leaves the local one alone. Values, names, types and accessibility must stay as they are.

The class holds a period of use as four dates: begin and end, each in UTC and in local time. Today every one of them exists in two places. There is a private field, such as _BeginUtc, with a summary saying what the date means, and there is a public property, such as BeginUtc, whose getter returns the field and whose setter assigns it. None of the four setters does anything beyond that assignment, and none of the four getters computes anything.

The cost is less the number of lines than where the information sits. The summaries that say "en UTC" and "en heure local" are attached to private members, so editor help on the public properties offers nothing. Yet the difference between UTC and local time is exactly what a caller of this class has to get right. The text exists already; it is simply on the wrong side of the accessibility boundary.

There is one further piece of knowledge in the same position. Inside the BeginUtc property an ordinary comment warns that setting the UTC value does not touch BeginLocal. That is a fact about behaviour a caller can observe, but only someone reading the source file finds it written down. EndUtc has the same behaviour towards EndLocal and says nothing about it at its own declaration.

Since the accessors are pure pass-through, automatic properties express precisely what is there. Each bound becomes a single declaration with a public getter and a public setter, and the description moves onto that declaration. The constructor then assigns the properties directly. I keep the French wording of the descriptions, because it is already correct, and put the warning about the local value in a remarks element in English, as it is written now.

I considered leaving the fields in place and merely copying their summaries onto the properties. That would help callers, but it would leave two descriptions of the same date to keep in step, which makes the duplication worse. I also considered grouping a UTC date and its local counterpart in a small private type. The two halves are set independently through public properties, so such a type would hold no rule of its own and the four properties would still have to forward to it.

A more ambitious idea would be to compute the local date from the UTC date on demand, so that the pair can never drift apart. That is a change in behaviour and not a simplification. BeginLocal and EndLocal have public setters today, and the constructor uses gmtTime and summerTime only as arguments to the conversion, without assigning them to anything. Deriving the local value later would need both kept, plus a decision on what an explicit local value means. I leave that alone and only make the present rule easier to see.

In the constructor the order matters slightly, because the conversions read the UTC bounds that have just been stored. I keep the same sequence: both UTC bounds first, then both calls to GMT.ComputeLocalDate, with true, gmtTime and summerTime passed as before. Reading BeginUtc through its automatic getter yields the same value that reading _BeginUtc yields now. The properties are not virtual, so no derived class can step in between the assignment and the conversion.

Take a concrete case: beginUtc is 1 June 2012 08:00, endUtc is 1 June 2012 09:30, gmtTime is 1 and summerTime is true. At present _BeginUtc receives 08:00 and _BeginLocal receives whatever GMT.ComputeLocalDate returns for 08:00 with those arguments; call it L. Reading BeginUtc gives 08:00 and reading BeginLocal gives L. With automatic properties the same call is made with the same four arguments, so the two reads again give 08:00 and L, and the end bound follows the same path from 09:30.

Now suppose a caller sets BeginUtc to 2 June 2012 06:00 on that object. At present the setter writes _BeginUtc only, so BeginUtc reads 2 June 06:00 while BeginLocal still reads L, which belongs to the previous day's start. Afterwards the result is identical: the automatic setter stores 2 June 06:00 and BeginLocal stays at L. The only difference is that the remarks on BeginUtc now tell the caller so, and those on EndUtc say the same about EndLocal.

For code that compiles against the class nothing moves. The property names, the DateTime type and the public get and set on all four are unchanged, and the constructor keeps its signature. Data binding, if any screen uses it, goes through property names and so is probably unaffected too. What a caller does gain is descriptive text in the editor where there was none.

What does disappear is the set of private names such as _BeginUtc. Only code that inspects private fields by reflection, or a serialiser that works on fields, could depend on those. Nothing around the declarations, neither an attribute on the class nor one on the fields, suggests that this happens, but a quick search of the solution for those four names is a cheap check before merging. Automatic properties also need a C# 3 compiler or later, which the project probably has; that is worth confirming in the same pass.

I limit the work to the time bounds. The constructor also fills _Vrn, _OdometerEnd and _OdometerStart, and those keep their fields. The four dates are where the missing public description can lead to a real mistake, since two values of the same type differ only in their time reference. The identifier and the readings carry no such trap, and converting them as well would widen the change without serving that purpose. The mix of styles is a small price, and the rest can follow separately if someone wants it.

A test for this should pin down the independence of the four values, as that is the behaviour a later simplification is most likely to break. Construct an object, remember BeginLocal and EndLocal, assign new values to BeginUtc and EndUtc, and check that the new UTC values are returned and the local ones have not moved. Then do the reverse, setting the local dates and checking that the UTC dates stay.

A second check belongs to the constructor. BeginLocal should equal what GMT.ComputeLocalDate returns when called directly with the same begin date, true, offset and flag, and EndLocal likewise for the end date. Using different begin and end dates makes the check catch a swap between the two, which is the one slip that is easy to make when renaming these four assignments and that the compiler cannot notice because all the types are the same.

@@ -12,22 +12,6 @@
 {
     public class VehicleUse
     {
-        /// <summary>
-        /// Date de début d'utilisation en UTC
-        /// </summary>
-        private DateTime _BeginUtc;
-        /// <summary>
-        /// Date de fin utilisation en UTC
-        /// </summary>
-        private DateTime _EndUtc;
-        /// <summary>
-        /// Date de début d'utilisation en heure local
-        /// </summary>
-        private DateTime _BeginLocal;
-        /// <summary>
-        /// Date de fin d'utilisation en heure local
-        /// </summary>
-        private DateTime _EndLocal;
         /// <summary>
         /// Vrn du véhicule utilisé
         /// </summary>
@@ -48,64 +32,42 @@
         /// </summary>
         public VehicleUse(DateTime beginUtc, DateTime endUtc, String vrn, Int32 odometerStart, Int32 odometerEnd,Int32 gmtTime,Boolean summerTime)
         {
-            _BeginUtc = beginUtc;
-            _EndUtc = endUtc;
-            _BeginLocal = GMT.ComputeLocalDate(_BeginUtc, true, gmtTime, summerTime);
-            _EndLocal = GMT.ComputeLocalDate(_EndUtc, true, gmtTime, summerTime);
+            BeginUtc = beginUtc;
+            EndUtc = endUtc;
+            BeginLocal = GMT.ComputeLocalDate(BeginUtc, true, gmtTime, summerTime);
+            EndLocal = GMT.ComputeLocalDate(EndUtc, true, gmtTime, summerTime);
             _Vrn = vrn;
             _OdometerEnd = odometerEnd;
             _OdometerStart = odometerStart;
         }
 
-        public DateTime BeginUtc
-        {
-            get
-            {
-                return _BeginUtc;
-            }
-            // Only the UTC value changes here; BeginLocal keeps the value computed at construction
-            // unless it is also set.
-            set
-            {
-                _BeginUtc = value;
-            }
-        }
+        /// <summary>
+        /// Date de début d'utilisation en UTC
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the UTC value; BeginLocal keeps the value computed at
+        /// construction unless it is also set.
+        /// </remarks>
+        public DateTime BeginUtc { get; set; }
 
-        public DateTime EndUtc
-        {
-            get
-            {
-                return _EndUtc;
-            }
-            set
-            {
-                _EndUtc = value;
-            }
-        }
+        /// <summary>
+        /// Date de fin d'utilisation en UTC
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes only the UTC value; EndLocal keeps the value computed at
+        /// construction unless it is also set.
+        /// </remarks>
+        public DateTime EndUtc { get; set; }
 
-        public DateTime BeginLocal
-        {
-            get
-            {
-                return _BeginLocal;
-            }
-            set
-            {
-                _BeginLocal = value;
-            }
-        }
+        /// <summary>
+        /// Date de début d'utilisation en heure local
+        /// </summary>
+        public DateTime BeginLocal { get; set; }
 
-        public DateTime EndLocal
-        {
-            get
-            {
-                return _EndLocal;
-            }
-            set
-            {
-                _EndLocal = value;
-            }
-        }
+        /// <summary>
+        /// Date de fin d'utilisation en heure local
+        /// </summary>
+        public DateTime EndLocal { get; set; }
 
         /// <summary>
         /// No check ties OdeometerEnd to OdeometerStart, and an end reading below the start is
